Printing an invoice always sends every page of the readable rendering to the printer. When only one page is wanted, for example a second page that jammed or the first page to file, the user has to print the whole document again. Printing should accept an optional page range, counted from 1 and inclusive, so that only those pages are printed. The print dialog also needs a way to learn how many pages the rendering has, to offer sensible bounds. Existing calls that pass no range must keep printing every page.

Today `PrintWindows` creates a `PdfRenderer` for the invoice, reads `renderer.PageCount` and starts a captured `page` index at 0. The `PrintPage` handler renders `page` at 220 dpi, draws it across the page bounds, increments `page` and sets `e.HasMorePages = page < pageCount`. The handler always starts at the first page and stops only after the last one. `Print` passes through only printer, copies and title, so a caller has no way to ask for part of the document.

The fix belongs in the same loop. The handler already walks a captured index against an end value, so a range only needs a different start and end. I start `page` at `fromPage - 1` and compare it against the last requested page, which in 1-based form equals the exclusive 0-based end. Nothing else in the handler changes. The render resolution, the PNG round trip into a GDI image, and the scale-to-fit and top alignment all stay as they are.

I could use the `PrintRange`, `FromPage` and `ToPage` properties of `PrinterSettings` that GDI offers. Those are only hints that a print dialog fills in. `PrintDocument` never skips pages on its own, so our handler would still have to read them back and act on them. Setting them would also mix the dialog's state with ours for no gain. Two plain optional parameters on `Print`, `fromPage = 1` and `toPage = null`, say the same thing more clearly. Because they are optional, the existing call `PrintService.Print(inv, printer, copies, title)` in the main window still compiles and still prints every page.

The dialog needs the page count before it can limit its input. I add a public `PageCount(Invoice)` that opens a `PdfRenderer` just as `PrintWindows` does and returns its `PageCount`. It builds the rendering once more, which costs one layout pass. It saves the dialog from creating the renderer itself and keeps the 1-based count consistent with what `Print` accepts. I do not put it behind the Windows check. Counting pages does not touch GDI, and the renderer is probably platform-neutral, since it only produces Skia bitmaps.

For validation, the page count is known only once the renderer exists, so the checks go into `PrintWindows` right after `pageCount` is read. That also means the platform check in `Print` still comes first, so on other platforms the caller still gets `PlatformNotSupportedException` and not an argument error. `fromPage` below 1 or above `pageCount` throws `ArgumentOutOfRangeException` with the message "Die erste Seite muss zwischen 1 und {pageCount} liegen." A `toPage` above the last page is clamped to `pageCount` and does not throw. A user who types a generous upper bound wants "to the end", and clamping there is harmless. A `toPage` below `fromPage` is a genuine contradiction, so it throws an `ArgumentOutOfRangeException` naming `toPage`.

I throw before `PrintDocument` is created and before the printer is checked. A bad range then fails without touching the spooler. The main window runs `Print` inside `Task.Run`, so the exception should reach its awaiting code just as the existing "Der gewählte Drucker ist nicht verfügbar." exception does. Whether that handler shows the message properly still has to be checked.

One edge case is a rendering with zero pages. Under the present lines the handler would still run once and call `RenderPage(0)`, which would probably fail inside the renderer. Under the new lines `fromPage` 1 exceeds 0 and the argument check throws first. The renderer probably never reports zero pages for a real invoice, so this is a change only in a case that was already broken. Copies interact simply with the range. `Copies` is still clamped to 1–99 and handed to the driver, and each copy covers the chosen range.

Take a three-page invoice. The present lines and a call without range both give `page = 0` and an end of 3. The handler renders indices 0, 1 and 2 and clears `HasMorePages` after the third, so three sheets come out, as before. With `fromPage: 2, toPage: 3` the index starts at 1 and the end is 3. The first callback renders index 1, which is page 2, sets `page` to 2 and keeps going. The second renders index 2 and sets `page` to 3, and `HasMorePages` becomes false. Two sheets are printed.

With `fromPage: 2, toPage: 2` only one sheet comes out: index 1 is rendered, `page` becomes 2 and `2 < 2` ends the job at once. With `toPage: 10` on the same invoice the last page is clamped to 3, so the call behaves exactly like `toPage: 3`. With `fromPage: 4` the call throws before any printer setup, and the message names the valid range 1 to 3.

Several comments have to follow. The file header says what `Print` does and what feeds the dialog, so it gains a sentence about the range and `PageCount`. The comment above the page index now describes a start at the first requested page. The comment next to `HasMorePages` now refers to the last page of the range, not of the document. The German summary of `Print` gets a remarks block explaining the 1-based, inclusive range and the clamping of `toPage`, in the language of the other XML docs.

A test should pin down several cases. A call without range prints exactly `PageCount` pages. A range `2..3` on a three-page invoice raises `PrintPage` twice, first for index 1. A `toPage` beyond the end is clamped. `fromPage` 0, `fromPage` above the count, and `toPage` below `fromPage` each raise `ArgumentOutOfRangeException` with the matching parameter name. A test of `PageCount` should check that it matches what `PdfRenderer` reports for the same invoice. The printing cases need a real or virtual printer, so they probably fit best as Windows-only integration tests. The argument checks and `PageCount` can run anywhere the renderer runs, as long as a valid printer is not needed before validation, which the chosen order ensures.

@@ -1,6 +1,8 @@
 /*
  * Prints the readable invoice rendering on Windows. Each page is rasterized with PdfRenderer,
  * passed through PNG into a System.Drawing image and drawn onto the pages of a GDI PrintDocument.
+ * Print can be limited to a range of pages (1-based, inclusive); PageCount tells the dialog how
+ * many pages the rendering has, so it can bound the range input.
  * Printers and DefaultPrinter feed the dialog's list. On other platforms they return an empty list
  * and null, and Print throws PlatformNotSupportedException.
  */
@@ -44,21 +46,47 @@
         catch { return null; }
     }
 
+    /// <summary>Anzahl der Seiten der Darstellung, z. B. für die Seitenauswahl im Dialog.</summary>
+    public static int PageCount(Invoice inv)
+    {
+        using var renderer = new PdfRenderer(inv);
+        return renderer.PageCount;
+    }
+
     /// <summary>Druckt die Darstellung am angegebenen Drucker (ohne Ränder).</summary>
-    public static void Print(Invoice inv, string? printer, int copies, string title)
+    /// <remarks>
+    /// fromPage und toPage begrenzen den Druck auf einen Seitenbereich (1-basiert, inklusive).
+    /// Ohne Angabe wird die ganze Darstellung gedruckt; ein toPage hinter der letzten Seite wird
+    /// auf die letzte Seite gekürzt.
+    /// </remarks>
+    public static void Print(Invoice inv, string? printer, int copies, string title,
+        int fromPage = 1, int? toPage = null)
     {
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("Drucken ist nur unter Windows verfügbar.");
 
-        PrintWindows(inv, printer, copies, title);
+        PrintWindows(inv, printer, copies, title, fromPage, toPage);
     }
 
     [SupportedOSPlatform("windows")]
-    private static void PrintWindows(Invoice inv, string? printer, int copies, string title)
+    private static void PrintWindows(Invoice inv, string? printer, int copies, string title,
+        int fromPage, int? toPage)
     {
         using var renderer = new PdfRenderer(inv);
-        // The page index is captured by the PrintPage handler and advanced once per printed page.
-        int pageCount = renderer.PageCount, page = 0;
+        int pageCount = renderer.PageCount;
+        // The range is checked before any printer setup, so a bad range never reaches the spooler.
+        if (fromPage < 1 || fromPage > pageCount)
+            throw new ArgumentOutOfRangeException(nameof(fromPage), fromPage,
+                $"Die erste Seite muss zwischen 1 und {pageCount} liegen.");
+        // An upper bound beyond the document means "up to the last page".
+        int lastPage = Math.Min(toPage ?? pageCount, pageCount);
+        if (lastPage < fromPage)
+            throw new ArgumentOutOfRangeException(nameof(toPage), toPage,
+                "Die letzte Seite darf nicht vor der ersten Seite liegen.");
+        // The page index starts at the first requested page (zero-based), is captured by the
+        // PrintPage handler and advanced once per printed page. The 1-based last page doubles as
+        // the zero-based exclusive end.
+        int page = fromPage - 1, end = lastPage;
 
         using var doc = new System.Drawing.Printing.PrintDocument();
         doc.DocumentName = title;
@@ -92,8 +120,9 @@
             // The image is centred horizontally and aligned to the top edge.
             e.Graphics.DrawImage(gdiImg, b.Left + (b.Width - w) / 2f, b.Top, w, h);
             page++;
-            // HasMorePages turns false after the last page, which ends the PrintPage callbacks.
-            e.HasMorePages = page < pageCount;
+            // HasMorePages turns false after the last page of the range, which ends the PrintPage
+            // callbacks.
+            e.HasMorePages = page < end;
         };
         doc.Print();
     }
